The hotbelly entrance switches the screenshake on for its logo and prologue, but nothing in the entrance ever turns it off again. Once the beast has flown to its spot, the screen keeps shaking at the last magnitude set, usually the 3.33 from the logo step. It also keeps shaking if the entrance is hidden or destroyed mid-flight. The shake should calm down smoothly while the beast flies and stop once it lands. Designers should be able to switch this off per prefab if they want the old lingering shake.

The entrance drives the screenshake in three places. StartPrologue enables it at magnitude 0. SetPrologueProgress scales it by the curve, up to MAX_SCREENSHAKE. ShowLogo enables it and sets the magnitude to 3.33. Fly starts `_flightTween` and returns a Delay of the same length, and Update only moves and scales the beast along the curves and fades the logo. No line in this class ever sets `enabled` back to false, and only StartPrologue brings the magnitude to zero. The shake the entrance starts therefore outlives it.

The calling event runs StartPrologue, then SetPrologueProgress, then ShowLogo, and later Appear and Fly. So when Fly begins, the magnitude is 3.33. After the flight ends, the game keeps shaking at 3.33 with `enabled` still true. It stays that way until some other code happens to touch the screenshake.

I want the shake to wind down as part of the flight itself. It should ease from whatever magnitude it has at take-off to zero as `flightT` goes from 0 to 1, and then be switched off. Tying it to `flightT` means it follows the same tween that already scales and moves the beast. It also picks up OnCancelUI for free, because OnCancelUI already passes `_flightTween` to `ChangeDuration`. A separate fade tween would need its own serialized ManualTween on the prefab and its own ChangeDuration call, and it could drift out of step with the landing. Reusing the flight tween avoids both problems.

I make this an option with a public `_settleAfterFlight` bool next to `_flightDuration`. It is true by default, so existing prefabs pick up the new behaviour when the field is first serialized, and a designer can untick it to keep the old lingering shake. Fly reads the option once, together with the magnitude at take-off, into two private fields, `_flightStartShake` and `_settlingShake`. Flipping the option on the component halfway through a flight then does not leave the shake half-settled.

In Update, inside the existing `_flightTween.running` block, I lerp the magnitude from `_flightStartShake` to 0 by `flightT`. Straight after that, if the tween is no longer running, I call a small helper that sets the magnitude to 0, disables the screenshake and clears `_settlingShake`. This relies on ManualTween.Update clearing `running` on the call that finishes the tween. That is probably so, because otherwise the `running` guard around the flight block could never become false. The helper returns early when `_settlingShake` is false, so calling it more than once is harmless.

Two other exits need the same helper. Hide deactivates the GameObject, after which Update no longer runs. If Hide comes mid-flight, the shake would freeze at a partial magnitude, so Hide calls the helper first. OnDestroy calls it too, before unsubscribing from `onCancelUI`, for an entrance torn down mid-flight. In both cases nothing happens unless a flight actually started with the option on. A Hide before Fly leaves the shake exactly as today, and so does any Hide when `_settleAfterFlight` is false.

One wrinkle: SetPrologueProgress writes through `GameManager.instance.uiManager`, while ShowLogo's shake and my new code go through `_uiManager`. The event passes its own uiManager to Init, which is probably the same instance, so reading the take-off magnitude from `_uiManager` should see what the prologue and logo wrote. I keep to `_uiManager` so the new lines match Fly and ShowLogo. I leave that existing inconsistency alone because it is not this task.

A worked example. With the current call order, the magnitude at take-off is 3.33. Today the shake stays at 3.33 throughout the flight and after it, still enabled. With the option on, `flightT` of 0.5 gives Mathf.Lerp(3.33, 0, 0.5) = 1.665. The final update gives 0, then `enabled` becomes false. If the option is off, `_settlingShake` stays false and every line behaves as now: 3.33 throughout and after. If a caller skipped ShowLogo and left the prologue at, say, a curve value of 0.5, the take-off magnitude would be 5 and the ease would run from 5 down to 0.

The volcano smoke and sparks that ShowLogo plays also keep running. I leave them alone here, since the class never stops them in any way I could mirror, and the shake is the part that is plainly left on by this component. The header comment describes what Update does, so I extend it to mention the settling and the Hide and OnDestroy exits.

A test should pin down several cases. After Fly and enough Update calls to finish the tween, the screenshake is disabled at magnitude 0. Halfway through, the magnitude is half the take-off value. With `_settleAfterFlight` false, the magnitude and `enabled` are untouched by the flight. A Hide mid-flight leaves the shake disabled, and a Hide before Fly leaves it as ShowLogo set it.

@@ -3,7 +3,9 @@
  * the shake through a prologue, and plays an appear animation while the logo fades. It then flies
  * the beast along a wiggling path. Init must run first, because ShowLogo, Fly, OnCancelUI and
  * OnDestroy all use the stored UI manager. Update advances the flight through a helper built by
- * Fly and fades the logo stored by ShowLogo.
+ * Fly and fades the logo stored by ShowLogo. When _settleAfterFlight is set, Update also eases the
+ * screenshake down over the flight and switches it off once the beast lands; Hide and OnDestroy
+ * finish that settling if the flight is cut short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
   private UIManager _uiManager;
   private HotbellyFlyingHelper _hotbellyFlyingHelper;
   private UIHotbellyLogo _logo;
+  private float _flightStartShake;
+  private bool _settlingShake;
 
   public Transform _beastAppearTransform;
   public BeastImageStack _beastImageStack;
@@ -26,6 +30,10 @@
   public float _wiggleDistance;
   public float _startScale;
   public float _flightDuration;
+
+  // Eases the screenshake from its magnitude at take-off down to nothing over the flight, then
+  // switches it off when the beast lands. Without it the shake keeps its last magnitude.
+  public bool _settleAfterFlight = true;
 
   public AnimationCurve _screenshakeCurve;
 
@@ -58,6 +66,9 @@
 
   public void Hide()
   {
+    // Update stops once hidden, so finish any settling here rather than leave the shake at
+    // whatever magnitude it had reached.
+    FinishSettlingShake();
     gameObject.SetActive(false);
   }
 
@@ -161,6 +172,10 @@
 
     // The tween and the returned Delay share one duration from T, so callers waiting on the Delay
     // resume as the flight ends.
+    // Remember the shake at take-off so Update can ease it down from there.
+    _flightStartShake = _uiManager.uiWorld.competitive.screenshake.magnitude;
+    _settlingShake = _settleAfterFlight;
+
     _flightTween.Start(_uiManager.T(_flightDuration), 0f, 1f);
     return new Delay(_uiManager.T(_flightDuration));
   }
@@ -173,6 +188,16 @@
       // The beast grows from _startScale to full size while the helper moves it along the curves.
       _beastImageStack.transform.SetScale(Mathf.Lerp(_startScale, 1f, flightT));
       _hotbellyFlyingHelper.MoveAlongFlightPath(transform, _beastImageStack, flightT);
+
+      if (_settlingShake)
+      {
+        // The shake fades with the same tween that flies the beast, and stops when it lands.
+        _uiManager.uiWorld.competitive.screenshake.magnitude = Mathf.Lerp(_flightStartShake, 0f, flightT);
+        if (!_flightTween.running)
+        {
+          FinishSettlingShake();
+        }
+      }
     }
 
     if (_logoFadeTween.running)
@@ -185,7 +210,20 @@
 
   void OnDestroy()
   {
+    FinishSettlingShake();
     _uiManager.onCancelUI -= OnCancelUI;
+  }
+
+  private void FinishSettlingShake()
+  {
+    if (!_settlingShake)
+    {
+      return;
+    }
+
+    _settlingShake = false;
+    _uiManager.uiWorld.competitive.screenshake.magnitude = 0f;
+    _uiManager.uiWorld.competitive.screenshake.enabled = false;
   }
 
   private void OnCancelUI()
